The Extension property builds a new string array and walks it with LINQ on every read, just to get the text after the last dot. The value is probably read often during list rendering, sorting or filtering. It should be computed without those per-call allocations, and its results must not change.

Extension currently returns Name.Split('.').LastOrDefault(). Every read splits the whole file name into one string per dot-separated segment and allocates the array that holds them. It then runs a LINQ extension over that array only to keep the last element and throw the rest away. For a name like "show.2023.part1.ts" that is four substrings plus an array for a two-character answer. Extension is a simple view-model property that the grid, filters or sorting probably read repeatedly, so this garbage adds up over large folders. The same answer comes from one backwards scan for the last dot and a single Substring.

I prefer LastIndexOf plus Substring over Path.GetExtension, even though that helper looks like the obvious choice. Path.GetExtension keeps the leading dot and returns an empty string for a name with no dot. The comment and existing behaviour say a dot-less name returns the whole name. Switching helpers would change results that callers may rely on. LastIndexOf keeps the exact semantics. Once Split/LastOrDefault is gone, System.Linq is no longer used anywhere in the class, so that using directive goes too.

The edge cases need to match the old results exactly. Split always yields at least one element, so LastOrDefault never returned null, and the new code never does either. For "a.b.ts", Split gives ["a","b","ts"] and "ts" comes back; the new code finds the dot at index 3 and returns Substring(4), also "ts". For "README" with no dot, the old code returned "README" as the only element. The new code gets -1 from LastIndexOf and returns name unchanged. A trailing dot such as "clip." gave an empty last segment before and gives Substring past the final index now, which is also "". A name starting with a dot like ".ts" gives "ts" both ways. I read Name once into a local so the property is not fetched twice.

A test should pin "a.b.ts" to "ts", a dot-less name to the whole name, and a trailing-dot name to the empty string, so the equivalence with the old behaviour is locked in.

@@ -4,7 +4,6 @@
  * and opens Explorer with the file selected.
  */
 using System;
-using System.Linq;
 using System.Diagnostics;
 using System.IO;
 using ValviRel.Contracts.Models;
@@ -95,8 +94,11 @@
             get
             {
                 // Text after the last dot; for example, "a.b.ts" gives "ts". A name with no dot
-                // returns the whole name.
-                return Name.Split('.').LastOrDefault();
+                // returns the whole name, and a trailing dot gives an empty string. The name is
+                // scanned once from the end, so no segment array is built on each read.
+                var name = Name;
+                var dot = name.LastIndexOf('.');
+                return dot < 0 ? name : name.Substring(dot + 1);
             }
         }
     }
